A caller about to load many keys into the integer table can't ask how much room is left before an insertion makes it grow. Capacity minus Count can mislead after removals. Provide a read-only answer for that, so callers can reserve space in time.

Capacity returns elm, the total, and says nothing about how much of it is taken. Accommodate takes an n, but a caller has no query that tells it whether calling it is worthwhile. The obvious guess is Capacity() minus Count(), but insertion does not decide that way: for a slot that is neither live nor marked deleted, it calls AddSpace when elw + 1 > elm. Removal can leave a slot marked as deleted, and such a slot probably still counts in elw while Count has gone down, so the guess comes out too high.

I want the answer to rest on the same two fields that insertion compares. RemainingSlots returns elm minus elw, and HasRoomFor(n) compares n with that, so there is only one calculation. Having Accommodate skip the work by itself would change what existing callers get from it, so I leave it alone and only add queries. Both are virtual members of the class, like Capacity; the table interfaces stay as they are, so code that holds only an interface reference does not gain them.

Take elm at 10, elw at 8 and a count of 5. Today the caller can only work out 10 - 5 = 5 and expect five new keys to fit, yet the third fresh slot meets 10 + 1 > 10 and the table grows. With the new members RemainingSlots gives 2, HasRoomFor(2) is true and HasRoomFor(3) is false.

The capacity setter stores any int without resizing, so elm can fall below elw; I clamp the result at zero rather than report negative room. HasRoomFor is then true for zero and negative n even on a full table. The answer is cautious: a key that reuses a deleted slot probably takes no fresh one, so a false means growth is possible, not certain. A test should pin down the 2 and 3 boundary above, the clamp, and that asking leaves Count and Capacity unchanged. How the default key counts towards elw still has to be checked.

@@ -664,6 +664,12 @@
 	#region RESIZABLE
 
 
+	// Tells whether n new keys fit into the slots that are still unused, so a caller about to fill
+	// the table can decide beforehand whether to call Accommodate. False means that the table may
+	// have to grow, not that it must. Zero and negative values always fit.
+	public virtual bool HasRoomFor ([In] int n) 
+	{ return n <= RemainingSlots(); }
+
 	// Make and Accommodate both take an int n and forward it unchecked to end and ene. Zero or
 	// negative values are passed through as given.
 	[DebuggerStepThrough] 
@@ -783,6 +789,16 @@
 	#region HASH_TABLE
 
 
+	///<summary>
+	///Number of unused slots left before inserting a new key has to add space.
+	///</summary>
+	// Works from elw rather than Count(), because insertion compares elw with elm when it decides
+	// whether to call AddSpace. After removals the result can therefore be smaller than Capacity()
+	// minus Count(). _set_Capacity can store a value below elw, in which case the answer is zero,
+	// never a negative number.
+	public virtual int RemainingSlots ()
+		{ return Math.Max(0, elm - elw); }
+
 	// Reads elm directly, with no forwarding member in between, unlike most queries in this class.
 	public virtual int Capacity ()
 		{ return elm; }
